The AI connection screen stores whatever is typed into the endpoint field, after trimming it. A value without a scheme, such as "localhost:8080/v1", or one with a scheme the chat client cannot use, such as "ftp://…", is saved without complaint. The problem only shows up later, when the first chat request fails. Saving should treat an endpoint without a scheme as https. It should refuse anything that is not an absolute http or https URL, so the administrator sees the mistake while still on the settings screen.

Right now `Handle` checks the `ManageServerSettings` permission, gets an updater and builds an `AiConfiguration`. The endpoint goes through `TrimToNull`, the same as the API key and the model. That helper only removes surrounding whitespace and turns a blank value into null. It knows nothing about URLs, so the endpoint is treated as free text. A bare host with a port, or a value with a typo in the scheme, ends up in global settings. Nothing at save time tells the administrator that the connection can never work.

I want a dedicated normalization step for the endpoint that builds on `TrimToNull`. A blank input still becomes null, so clearing the field still clears the setting. If the trimmed value has no "://" separator, I prefix "https://". I check for the separator explicitly instead of asking `Uri.TryCreate` first, because "localhost:8080" would otherwise parse with "localhost" as the scheme. After that, the value must parse as an absolute `Uri` whose scheme is http or https. If it doesn't, I throw an `ArgumentException` that quotes the offending value. I leave everything else alone, trailing slashes included. A client may well resolve relative paths against the endpoint, and there "…/v1/" and "…/v1" resolve differently, so stripping them could silently change which URL gets called.

The validation runs right after the authorization check and before the updater is requested. A rejected endpoint then never opens an updater, and nothing is half-written. The other fields keep going through `TrimToNull` unchanged. How an `ArgumentException` reaches the UI depends on the mediator pipeline. It probably surfaces as a generic failure with the message text, and that still has to be checked. I keep the exception type conventional rather than inventing a new one.

I considered defaulting to http instead, because local model servers usually speak plain http. Hosted endpoints are overwhelmingly https, though, and guessing https is the safer default. Anyone running a local server can still type "http://" explicitly. Scheme matching stays robust because `Uri.Scheme` comes back lowercased. An input like "HTTPS://Host" contains the separator, so it is kept and accepted. The class summary currently promises only a save and the permission check. I extend it so it mentions both the normalization and the rejection.

Some examples. For "localhost:8080/v1", the present code stores "localhost:8080/v1"; the new code stores "https://localhost:8080/v1". For "  http://localhost:11434  ", both store "http://localhost:11434". For "ftp://files/models", the present code stores it unchanged, while the new code throws an `ArgumentException` and commits nothing. A whitespace-only endpoint yields null under both.

Tests should cover several cases. A null and a blank endpoint must both save as null. A scheme-less host and port must come out with https. http and https values must be kept as typed, trailing slash included. A non-http scheme, and a string that cannot be parsed even after the https prefix, must each throw before `CommitAsync` is ever called on the updater. The existing behaviour for API key, model and reasoning effort should be pinned as unchanged alongside.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Saves the AI connection settings to global settings. Requires the management
-/// permission.
+/// permission. An endpoint without a scheme is saved as https; an endpoint that is not
+/// an absolute http or https URL is rejected with an <see cref="ArgumentException"/>.
 /// </summary>
 public class SaveAiConnectionSettingsRequestHandler : IRequestHandler<SaveAiConnectionSettingsRequest, Unit>
 {
@@ -35,6 +36,8 @@
 	{
 		_authorizationTokenAccessor.Token.AssertAuthorized(Operation.ManageServerSettings);
 
+		string? endpoint = NormalizeEndpoint(request.Endpoint);
+
 		IGlobalAppSettingsUpdater updater = _multitenancySettings.Enabled
 			? await _appSettings.GetUpdaterAsync(cancellationToken)
 			: await _appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false);
@@ -42,7 +45,7 @@
 		using (updater)
 		{
 			updater.SetAiConfiguration(new AiConfiguration(
-				Endpoint: TrimToNull(request.Endpoint),
+				Endpoint: endpoint,
 				ApiKey: TrimToNull(request.ApiKey),
 				Model: TrimToNull(request.Model),
 				ReasoningEffort: request.ReasoningEffort?.ToReasoningEffort().ToSettingValue()));
@@ -55,4 +58,26 @@
 
 	private static string? TrimToNull(string? value) =>
 		string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+	/// <summary>
+	/// Trims the endpoint, defaults a missing scheme to https and ensures the result is an
+	/// absolute http or https URL. A blank endpoint yields <c>null</c>.
+	/// </summary>
+	private static string? NormalizeEndpoint(string? value)
+	{
+		string? endpoint = TrimToNull(value);
+		if (endpoint == null)
+			return null;
+
+		if (!endpoint.Contains("://", StringComparison.Ordinal))
+			endpoint = "https://" + endpoint;
+
+		if (!Uri.TryCreate(endpoint, UriKind.Absolute, out Uri? uri) ||
+			(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+		{
+			throw new ArgumentException($"The AI endpoint '{endpoint}' is not a valid http or https URL.", nameof(value));
+		}
+
+		return endpoint;
+	}
 }
